The queue timeout, queue error, disconnect and client error paths of the client session each spell out their own copy of the same teardown. The disconnect and error paths also repeat the rule for when the pending connect attempt must be told that it failed. The copies already differ in layout, so a later correction could easily reach one and miss another. Make the teardown and that rule each live in one place. This is a cleanup only: disconnect reasons, log texts, final session states and when the connect callback receives false must all stay as they are.

Four handlers end a session that is lost: OnQueueTimeOut, OnQueueError, OnClientDisconnect and OnClientError. Each asks whether isDestroyed is set and, if not, calls Destroy(gameObject). Two of them go further and invoke readyResumeCallback with false when the connect attempt has not been settled yet. So the guarded destroy exists four times, and the test that ClientState is neither Ready nor Error exists twice, character for character.

The cost is in maintenance rather than in a visible fault. The rule about Ready and Error decides whether somebody waiting for a connect result hears about the failure, and nothing ties its two copies together. If a new settled state ever joins the enum, or the order of destroy and callback has to change, whoever makes that change must find every copy. The layouts have drifted already: one path destroys first and then sets Error inside the same block that invokes the callback, while the disconnect path sets its state well before either step.

I want two small private members. IsConnectResultPending is a property holding the state test, and EndLostSession takes a bool saying whether the connect callback must be failed. The method does the guarded destroy and then, if asked, invokes the callback with false. Both sit just above the queue handlers, next to the code that uses them.

I consider letting EndLostSession read the state itself so that it needs no parameter, but that breaks two paths. OnClientDisconnect overwrites ClientState with Disconnected before it tears down, so a test made at that point would always be true, and a session that was Ready would wrongly report a failed connect. The queue paths would change as well: a comment in OnQueueTimeOut says outright that readyResumeCallback is not invoked there, yet a queue failure before Ready would begin to invoke it. An explicit argument keeps both decisions with the caller, and the queue handlers simply pass false.

I also leave LastDisconnectReason out of the shared method. The five texts differ, and OnClientError assigns its text before it logs while OnQueueError logs first. The session wrapper in the program shows that static string to the player, so I prefer to leave every assignment exactly where it stands. The same goes for ClientState: a disconnect ends in Disconnected, an error before Ready ends in Error, and the queue handlers set no state, so no single assignment would suit all of them.

One ordering detail does move. In OnClientError the state becomes Error after the Destroy call today, and with the shared method it becomes Error just before it. Unity's Destroy only schedules the object for removal later in the frame, so no teardown hook runs between the two statements in either order. By the time the callback runs, the state is Error and the destroy has been requested, as now. I assume isDestroyed is a plain flag that does not depend on ClientState; that is probably so, but it is worth a quick check in the base class.

Take a disconnect that arrives in WaitingForMods. Under the present lines abortConnect is true, the state becomes Disconnected, the object is destroyed and the callback receives false. Under the new lines IsConnectResultPending is read at the same point, before the overwrite, and gives true; EndLostSession(true) then destroys and invokes with false, so the result is identical. With the same disconnect in Ready, both versions compute false and only the destroy happens.

Now take OnClientError with errorCode 7. In Ready the reason becomes "Some error happened: 7", abortConnect is false, the state stays Ready and the object is still destroyed, before and after. In WaitingForSync, abortConnect is true, the state ends as Error and the callback receives false once from this handler. In both versions a session already in Error is destroyed without a second report, because that state counts as settled.

The property is true for every state other than Ready and Error, which includes Disconnected and DestroyedOrDisconnected. That means a client error arriving after a disconnect still counts as pending, exactly as the present expression has it. It may deserve a look some day, but tightening it here would alter when the callback fires, which is not what this cleanup is for. The property's comment states the exact condition, so nobody reads more into the name than it does.

A test should pin the combinations that the shared code could blur: a disconnect before Ready gives one false and ends in Disconnected, a disconnect in Ready gives none, a client error before Ready gives one false and ends in Error, and a client error in Ready leaves the state alone. A queue timeout and a queue error should each set their own reason, with code Q or QE, and leave the callback untouched. Both new members are private and no existing signature changes, so the session wrapper, the fake client session and the other callers need no adjustment.

@@ -702,15 +702,35 @@
             if (OnEnterHofEvent != null) OnEnterHofEvent(msg);
         }
 
+        /// <summary>
+        /// True in every state except Ready and Error. Ready means the connect callback has its
+        /// success, and Error means that it has its failure.
+        /// </summary>
+        bool IsConnectResultPending {
+            get { return ClientState != SessionState.Ready && ClientState != SessionState.Error; }
+        }
+
+        /// <summary>
+        /// Common end of the queue, disconnect and client error paths. The caller sets
+        /// LastDisconnectReason, and ClientState where it changes, beforehand. It also decides
+        /// failConnect, because a disconnect has already overwritten the state by this point and
+        /// the queue paths never report to the connect callback.
+        /// </summary>
+        void EndLostSession(bool failConnect) {
+            if (!isDestroyed) {
+                Destroy(gameObject);
+            }
+            if (failConnect) {
+                readyResumeCallback.Invoke(false);
+            }
+        }
+
         //OnTimeout
         void OnQueueTimeOut() {
             // Reason code Q. Destroying the object leads OnDestroy to disconnect, and
             // readyResumeCallback is not invoked here.
             LastDisconnectReason = "Connection timed out! (Code: Q)";
-            if (!isDestroyed) {
-                //disconnect
-                Destroy(gameObject);
-            }
+            EndLostSession(false);
         }
 
         //OnExceptionInQueueProcess
@@ -718,9 +738,7 @@
             // Reason code QE, with the same teardown as a queue timeout.
             Client.LogError("ERROR QUEUE: " + e);
             LastDisconnectReason = "Connection timed out! (Code: QE)";
-            if(!isDestroyed) {
-                Destroy(gameObject);
-            }
+            EndLostSession(false);
         }
 
         /// <summary>
@@ -770,7 +788,7 @@
             // Computed before the state is overwritten with Disconnected. For example, a
             // disconnect in WaitingForMods fails the connect callback, while one in Ready only
             // destroys the session.
-            bool abortConnect = ClientState != SessionState.Ready && ClientState != SessionState.Error;
+            bool abortConnect = IsConnectResultPending;
 
 
             ClientState = SessionState.Disconnected;
@@ -785,29 +803,20 @@
                 Client.Log("Client disconnected, networkconnection not available. Probably due to disconnect in background");
             }
 
-            if (!isDestroyed) {
-                Destroy(gameObject);
-            }
-
-            if(abortConnect) {
-                readyResumeCallback.Invoke(false);
-            }
+            EndLostSession(abortConnect);
         }
 
         public void OnClientError(NetworkConnection conn, int errorCode) {
             LastDisconnectReason = "Some error happened: " + errorCode;
             Client.LogError("Client error: " + errorCode);
             // As for a disconnect, an error before Ready also fails the pending connect callback.
-            bool abortConnect = ClientState != SessionState.Ready && ClientState != SessionState.Error;
-            if(!isDestroyed) {
-                Destroy(gameObject);
-            }
+            bool abortConnect = IsConnectResultPending;
             if(abortConnect) {
                 // Error is set only before Ready. A session that is already Ready keeps its state
                 // but is still destroyed.
                 ClientState = SessionState.Error;
-                readyResumeCallback.Invoke(false);
-            }
+            }
+            EndLostSession(abortConnect);
         }
 
         //Migration occurs when the server for some reason terminates the process
